Applying the stair rules rewrites every stair type whose stored rules no longer match the project's, and nothing tells the user beforehand which types will be touched or which values will move. The rule check's warnings come close, but only as prose, and they say nothing when the rule set's name is the only difference. Please add a query, stairRuleChanges, that takes the same optional typeIds as applyStairRules. It should list each type that would be rewritten, with its id, name and every differing member, giving stored and rules values. It must change nothing itself; warnings and the command stay as they are.

The applyStairRules command goes through the stair types, asks For which rule set each one should follow, and replaces the type when that set is not equal to the one stored in its spec. The only thing it keeps along the way is a counter. Whoever runs it learns about the individual types afterwards, by looking at them, which is late for an operation that can touch every stair type in the project.

There is already code that knows the details. Diff compares two rule sets member by member and yields a phrase such as "riserMax 0.19 (rules 0.18)", and the rule check joins those phrases into a warning for each type. So the information exists, but it is turned into a sentence at the earliest possible point. A dialog that wants to show a table of old and new values would have to take the sentence apart again.

The warnings are also not an exact forecast of the command. Diff works on the JSON form, from which the set name has been removed, while the command compares the rule sets as values, name included. A type whose numbers agree but whose set name differs gets no warning and is still rewritten. A preview built directly on Diff would inherit that gap, and a preview that leaves out a type the command changes is worse than none.

I want a query rather than a dry-run switch on the command. A command exists to change the model, and a caller who forgets the switch or misspells it would get the rewrite instead of the preview. A query states in its kind that it only reads, and the stairRules query already shows the pattern: it is given a context with Model and Services, which is all that For needs.

The decision whether a type is due for rewriting should stand in one place. I move it into a small method, Pending, that calls For and returns the project's rules, or null when they equal the stored ones. The command and the new query both ask it. If somebody later changes what counts as a match, the preview follows without anyone having to remember it.

The typeIds argument deserves the same treatment. Today the command reads it inline: an array gives a set of ids, and anything else gives null, meaning every type. I put that expression unchanged into a method called Ids and use it from both sides. The present comment claims that items that are not strings are skipped, but the cast to string throws for a number; only null items fall out. I keep the behaviour and word the comment correctly.

For the differences themselves I introduce RuleChange, a private record struct with the member name, the stored value and the project's value. Diff yields these instead of strings. Its Words property holds the phrase exactly as Diff builds it now, and its ToJson gives the structured form. The rule check maps each change to Words before it makes its list, so the join and the count test after it work on strings as before.

Take a type named "Main stair" that follows "public", with riserMax stored as 0.19 where the project now says 0.18, all else equal. At present Diff yields the single string "riserMax 0.19 (rules 0.18)", and that goes into the warning. With the new code the warning carries the same text, and stairRuleChanges answers with one entry for the type whose changes array holds one object: member "riserMax", stored 0.19, rules 0.18.

Now take a type whose stored set is called "school" while the rules found for it carry the name "residential" and the same numbers. That can probably happen when a project's own set has been dropped and For falls back to a standard one. Diff gives nothing today, so no warning appears, yet the inequality test in the command lets the type through to be replaced. In the new query the type is listed with one change: member "set", stored "school", rules "residential".

That set entry is added by Preview, not by Diff. Putting it in Diff would make the rule check start warning about names, which is a different decision and one that nobody has asked for here. So the comment in Diff that says the set name is never compared remains true, and the extra comparison sits next to the reason for it: the command writes the name along with the values.

One detail of System.Text.Json matters here. A JsonNode can have only one parent, and the values that Diff finds still belong to the two objects it compared. Placing them straight into the answer would throw an InvalidOperationException. ToJson therefore uses DeepClone on both values. The warning text never met this problem because it only formats the nodes. A stored value that is absent stays null in the answer instead of causing a failure.

The other edge cases follow from sharing the code. A type without a readable spec is passed over by the query, as the rule check does through its own test. An empty typeIds array selects nothing and gives an empty types array, whereas a missing one selects all types. An id that matches no stair type simply produces no entry. When everything is up to date the answer is an object with an empty array, so a caller never has to deal with a missing member.

Existing callers should notice nothing. The section is still registered through StairRuleSection.Register, and the stairs module still uses For and Read, whose signatures I leave alone. The command's name, its argument and its choice of types are the same, since Pending applies the very comparison it replaces. The header comment does need to mention the query, because it lists what the section does and who relies on Read.

A test should pin the agreement between the two sides first: take a project with one outdated type, one matching type and one that differs only in set name, query it, apply the rules, and check that exactly the listed types were replaced and that a second query lists none. Further cases should check the member, stored and rules values for one changed number, that typeIds narrows the list, that the model is untouched by the query, and that the warning's wording is as it was.

@@ -1,10 +1,11 @@
 /*
  * Provides the "stairs" rule section, with four built-in rule sets as its defaults. It validates
  * project entries, finds the rule set a stair type should follow, warns about stair types whose
- * stored rules differ from it, and rewrites those types on command. Each rule set is held as a
- * JSON object under its set name, without a "set" member. Read is the one parser that Check, For
- * and the command all use. For falls back to the standard set when the project entry is missing or
- * fails to read.
+ * stored rules differ from it, tells what a rewrite of those types would change, and rewrites them
+ * on command. Each rule set is held as a JSON object under its set name, without a "set" member.
+ * Read is the one parser that Check, For, the change query and the command all use. For falls back
+ * to the standard set when the project entry is missing or fails to read. Pending alone decides
+ * which types are due for rewriting, so the query and the command cannot disagree.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +20,23 @@
     public const string SectionKey = "stairs";
     public string Key => SectionKey;
     public string Label => "Stairs";
+
+    /// One member in which a stored rule set and the project's differ, with both values.
+    private readonly record struct RuleChange(string Member, JsonNode? Stored, JsonNode? Rules)
+    {
+        /// The wording used in a finding.
+        public string Words => $"{Member} {Stored} (rules {Rules})";
+
+        /// The form used in a query's answer.
+        public JsonNode ToJson() => new JsonObject
+        {
+            // The values may still belong to the objects they were read from, and a node can have
+            // only one parent, so copies go in.
+            ["member"] = Member,
+            ["stored"] = Stored?.DeepClone(),
+            ["rules"] = Rules?.DeepClone()
+        };
+    }
 
     private static readonly StairRules[] Builtins =
         [StairRules.Residential, StairRules.Public, StairRules.Entrance, StairRules.Ramp];
@@ -108,15 +126,15 @@
             var rules = For(q.Model, q.Services, spec.Rules.Set);
             // The comparison uses the JSON form, so each differing member is named together with
             // both of its values.
-            var diff = Diff(spec.Rules, rules).ToList();
+            var diff = Diff(spec.Rules, rules).Select(c => c.Words).ToList();
             if (diff.Count > 0)
                 yield return new RuleFinding("architecture", t.Id, "warning",
                     $"„{t.Name}” ({spec.Rules.Set}): {string.Join(", ", diff)} differ from the project's rules.");
         }
     }
 
-    /// How two rule sets differ, member by member, with the values said.
-    private static IEnumerable<string> Diff(StairRules a, StairRules b)
+    /// How two rule sets differ, member by member, with both values.
+    private static IEnumerable<RuleChange> Diff(StairRules a, StairRules b)
     {
         var jsonA = Json(a);
         var jsonB = Json(b);
@@ -124,8 +142,33 @@
         // it is never compared.
         foreach (var (k, v) in jsonB)
             if (!JsonNode.DeepEquals(jsonA[k], v))
-                yield return $"{k} {jsonA[k]} (rules {v})";
-    }
+                yield return new RuleChange(k, jsonA[k], v);
+    }
+
+    /// The rules a stair type is due to be rewritten to, or null when it already holds them.
+    private static StairRules? Pending(IModelView m, IServices s, StairSpec spec)
+    {
+        var rules = For(m, s, spec.Rules.Set);
+        // This is value equality on the rule set, the set name included.
+        return rules == spec.Rules ? null : rules;
+    }
+
+    /// What rewriting one stair type would change.
+    private static JsonNode Preview(string id, string? name, StairRules stored, StairRules rules)
+    {
+        var changes = new JsonArray();
+        // Diff leaves the set name out, but a rewrite stores it too, so it is reported here.
+        if (stored.Set != rules.Set)
+            changes.Add(new RuleChange("set", stored.Set, rules.Set).ToJson());
+        foreach (var c in Diff(stored, rules))
+            changes.Add(c.ToJson());
+        return new JsonObject { ["id"] = id, ["name"] = name, ["changes"] = changes };
+    }
+
+    /// The stair types asked for. A missing typeIds, or one that is not an array, gives null, which
+    /// means every stair type is considered. Null items are skipped.
+    private static HashSet<string>? Ids(JsonNode? typeIds)
+        => (typeIds as JsonArray)?.Select(x => (string?)x).OfType<string>().ToHashSet();
 
     public static void Register(IModuleRegistry r)
     {
@@ -136,11 +179,28 @@
 
         r.Query("stairRules", (q, a) => Json(For(q.Model, q.Services, (string?)a["set"])));
 
+        // What applyStairRules would do with the same typeIds, without doing it.
+        r.Query("stairRuleChanges", (q, a) =>
+        {
+            var ids = Ids(a["typeIds"]);
+            var types = new JsonArray();
+            foreach (var t in StairsModule.Types(q.Model))
+            {
+                if (ids is not null && !ids.Contains(t.Id))
+                    continue;
+                var spec = StairSpec.From(t.Attrs["spec"]);
+                if (spec is null)
+                    continue;
+                if (Pending(q.Model, q.Services, spec) is not { } rules)
+                    continue;
+                types.Add(Preview(t.Id, t.Name, spec.Rules, rules));
+            }
+            return new JsonObject { ["types"] = types };
+        });
+
         r.Command("applyStairRules", "Apply rules to stair types", (ctx, a) =>
         {
-            // A missing typeIds, or one that is not an array, gives null, which means every stair
-            // type is considered. Items that are not strings are skipped.
-            var ids = (a["typeIds"] as JsonArray)?.Select(x => (string?)x).OfType<string>().ToHashSet();
+            var ids = Ids(a["typeIds"]);
             int changed = 0;
             // The types are copied into a list first, so ctx.Replace works through a fixed list
             // while it changes the model.
@@ -151,10 +211,8 @@
                 var spec = StairSpec.From(t.Attrs["spec"]);
                 if (spec is null)
                     continue;
-                var rules = For(ctx.Model, ctx.Services, spec.Rules.Set);
-                // This is value equality on the rule set, so a type whose rules already match is
-                // left alone and is not counted.
-                if (rules == spec.Rules)
+                // A type whose rules already match is left alone and is not counted.
+                if (Pending(ctx.Model, ctx.Services, spec) is not { } rules)
                     continue;
                 var attrs = t.CloneAttrs();
                 attrs["spec"] = (spec with { Rules = rules }).ToJson();
